When GAME_LISTEN_PORT is set to something that is not a usable port, such as an empty value, a typo or a number above 65535, the network test track passes 0 or the impossible number to the network manager. A host should then get the usual 25000, with a line on standard error if a non-empty value was ignored. Valid settings, including an explicit 0, must keep working.

The network track fills the manager's m_listenPort straight from int.TryParse, with the variable's text or "25000" as input. The ?? only covers an unset variable. Once the variable exists with any other content, the default is out of the picture. The boolean that TryParse returns is dropped, and on failure TryParse writes 0 to its out argument. So a bad value does not leave some earlier port in place: it overwrites the field with 0. A number that parses but cannot be a port goes through untouched, because nothing checks the range.

Some values make this concrete. With GAME_LISTEN_PORT set to "2500O", with a letter at the end, the present line stores 0; with an empty value it also stores 0; with "70000" it stores 70000. None of these is what the person starting the host meant, and a peer that tries to connect to 25000 probably just finds nobody there. With the new code all three give 25000, while "25001" gives 25001 both before and after.

I put the decision in a small method, GetListenPort, that returns the port, and let BuildNetworkTrack assign the result. Testing the TryParse result in place and resetting the field on failure would be shorter, but it would still need the range check and a second mention of 25000, and the scene-building method would fill up with parsing. With the default as a named constant, the unset case and the bad-value case cannot drift apart. I parse into a local variable, so the manager's field only ever receives a port that has been accepted.

Falling back silently would hide the mistake: someone who asks for 70000 would end up on 25000 without knowing why. So an ignored value is reported on standard error, with the text that was found and the port used instead. I treat an empty value like an unset one and say nothing, since scripts often clear a variable that way. An explicit "0" is accepted today and is a legal number to pass, so I keep it rather than decide here that nobody wants it. Only negative numbers and those above 65535 are refused. TryParse is called with the same defaults as before, so surrounding spaces around a good number are still tolerated. The message appears whenever the track is built with a bad value, even on a peer that then only joins; that seems acceptable, as the setting is wrong either way.

The network tests load this scene by its c_networkScene name, and that constant stays as it is. A test for this should set the variable, load the scene and read m_listenPort from the manager: unset, empty, "2500O", "-1" and "65536" should give 25000, while "0", "25001" and "65535" should come through as given. It has to restore the variable afterwards, because the environment is shared by the whole process.

@@ -13,6 +13,10 @@
 		public const string c_networkScene = "Track_1_Blockout";
 		public const string c_networkClientPrefab = "Prefabs/NetworkClient";
 		public const string c_networkCameraPrefab = "Prefabs/Network/DynamicCamera";
+
+		// the port a host listens on unless $GAME_LISTEN_PORT gives another, and the highest it can give
+		const int c_defaultListenPort = 25000;
+		const int c_maxListenPort = 65535;
 
 		static partial void RegisterNetwork()
 		{
@@ -49,8 +53,29 @@
 
 			NetworkManager manager = new GameObject( "NetworkManager" ).AddComponent<NetworkManager>();
 			manager.m_networkClientPrefab = (GameObject)Resources.Load( c_networkClientPrefab );
-			// the port a host listens on, as the scene would set it: $GAME_LISTEN_PORT if set
-			int.TryParse( System.Environment.GetEnvironmentVariable( "GAME_LISTEN_PORT" ) ?? "25000", out manager.m_listenPort );
+			// the port a host listens on, as the scene would set it
+			manager.m_listenPort = GetListenPort();
+		}
+
+		// The port in $GAME_LISTEN_PORT, or the default one if that is unset, empty or not a port
+		static int GetListenPort()
+		{
+			string text = System.Environment.GetEnvironmentVariable( "GAME_LISTEN_PORT" );
+			if ( string.IsNullOrEmpty( text ) )
+			{
+				return c_defaultListenPort;
+			}
+
+			// a failed parse leaves 0 in port, so only a successful one may be used
+			int port;
+			if ( int.TryParse( text, out port ) && port >= 0 && port <= c_maxListenPort )
+			{
+				return port;
+			}
+
+			System.Console.Error.WriteLine( "GAME_LISTEN_PORT is \"" + text + "\", not a port from 0 to " + c_maxListenPort
+				+ "; using " + c_defaultListenPort );
+			return c_defaultListenPort;
 		}
 
 		// Not the game's: shows where each networked car is, so that `show` tells that the other
